The gold-wash dialog works out its cost, reward and remaining uses only when it opens and after a wash. If the daily count, VIP level or player level changes while it stays open, the player sees old figures, may be charged a cost that was never displayed, and may find the button still disabled although uses are available again.

While open, the dialog should catch up within about a second. A click made on outdated figures should only bring them up to date, spending nothing. The reward popup should show the amount actually credited.

The dialog has two moments at which it looks at the world: `Show` calls `RefreshBaseData`, and a successful wash calls it again. Between those moments the cost, reward and notice texts are a frozen picture. `OnClickWash`, however, does not use that picture. It reads the exchange setting and the `GoldWashCount_Daily` stat afresh, computes `costCount` again, and takes the reward from the level data at the moment of crediting. So what is drawn and what is charged come from two separate calculations that merely tend to agree.

They stop agreeing when one of the inputs moves while the dialog is open. There are three such inputs: the daily count, the VIP level that sets the daily limit, and the player's level, which sets `ExchangeGoldReward`. A daily count presumably goes back to zero at some hour, and a VIP level probably rises after a top-up, which a player may well make right after `DeductMoneyCostAndTryToShowDialog` reports that funds are short. Neither event reaches this class.

Take a limit of 5 with 5 uses made. The remaining count is 5 minus 5, which is 0, so the notice shows the no-uses text and the button is disabled. Now the daily count drops to 0 while the dialog is still up. Under the present lines nothing recalculates, so the player has to close and reopen the dialog to get at five fresh uses. Under the new lines the next check computes 5 minus 0, sees that 5 differs from the drawn 0, and redraws.

The second example concerns the price. Suppose three uses give a cost of 20 and zero uses give a cost of 10, and the count resets while 20 is on screen. Today a click recomputes `costCount` as 10 and deducts 10 under a label that says 20. In the other direction, a count that grows from elsewhere would charge more than the label says. With the new lines the click computes 10, finds that it does not match the drawn 20, redraws and returns before the deduction call. The second click pays the 10 that is now visible.

The root of this is that the set of figures has no representation of its own. They exist as locals in two methods and as strings in text controls. I therefore give them a small private class, `WashQuote`, with the currency type, the cost, the reward and the remaining uses, and one method, `BuildQuote`, that works them out. `RefreshBaseData` draws a quote and remembers it in `shownQuote`; the click and the periodic check both build a new one and compare it with that. Comparing numbers with numbers is sturdier than reading them back out of the text controls.

For noticing changes, I considered having the stats, VIP and level code notify the dialog. That is the more immediate approach, but it needs hooks in several other systems, and I know of none that this class already uses. Checking once a second inside the dialog keeps the whole matter here. The work per check is a few lookups and one small object, and the text controls are touched only when `SameFigures` says something moved.

I prefer `InvokeRepeating` to a per-frame `Update` method. A base class of a UI module may well have an `Update` of its own, and declaring another here could silently hide it. The scheduled call has a name of its own, `RefreshIfChanged`, and a one-second interval is quick enough for figures that change a few times a day. It does rest on the module being a Unity behaviour, which it almost certainly is, and the compiler settles that at once.

The life of the repeating call needs some care. `Show` cancels any earlier schedule before starting a new one, so opening the dialog twice never leaves two checks running. `OnClose` cancels it before `Hide`. If some other code hides the dialog without going through `OnClose`, the check probably goes on until the next opening or until the object is destroyed. That costs little and changes only texts and the button state, so I accept it rather than override a `Hide` whose exact signature I would be guessing at.

The polling alone would not be enough, because up to a second can pass between a change and the next check. The comparison in `OnClickWash` closes that window. It covers remaining uses as well as cost and reward, so a click that lands just after a VIP rise is also spent on a redraw even though the price is the same. One could exempt that case, but a single rule, that a click acts only on the figures on screen, is easier to explain and to test, and the case is rare.

Missing data keeps its present handling. When there is no exchange setting, both methods return early today. `BuildQuote` returns null for that, the click and `RefreshBaseData` return as before, and the periodic check does nothing. If nothing has been drawn yet, `shownQuote` is null and `SameFigures` answers false, so a click at that point draws first. A missing VIP setting still counts as a limit of 0.

Using one quote for the whole wash also straightens out the reward. The present lines look up `ExchangeGoldReward` once to credit the money and again for the popup, and the quest event is processed in between. If that event raises the player's level, which is possible though I have to infer it, the money goes up by the old level's reward while the popup announces the new one. With 1000 before and 1200 after, the player gets 1000 and reads 1200. Passing `quote.reward` to both places makes the popup say 1000, and the refresh that follows then shows 1200 as the next reward.

The order of a wash otherwise stays put: deduct, credit, quest event, popup, refresh, request. `ExchangeGameMoneyRequest` is still created without arguments, so nothing sent to the server is different. `RefreshBaseData` remains public with the same signature, and anyone calling it from outside also updates `shownQuote`, which is what the comparison needs. The main menu opens the dialog through `Show()`, and that call keeps its form and its return value.

A test should pin down the reset first: open with 5 uses of 5, set the count to 0, run the check, and expect the button enabled and the notice naming 5. Next, draw a cost, change the count so that the cost differs, click once, and expect no deduction, no credit, no stat change and no request, only new texts; a second click must then perform exactly one wash at the new cost. A third case should leave everything unchanged and confirm that the first click washes at once.

Two smaller cases are worth having. Opening twice in a row and closing once should leave no scheduled check behind. And a quest event that raises the level during a wash should leave the credited amount and the popup equal. The description at the head of the file says that only `Show` and a wash trigger the refresh, so I bring it in line with the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Dialog that trades a currency cost for in-game money, priced by how many times the daily
- * gold-wash stat has been used. Show and each successful wash call RefreshBaseData.
- * RefreshBaseData reads the first in-game exchange setting, the daily count and the VIP daily
- * limit, then fills the cost, reward and notice texts and disables the button once no uses remain.
+ * gold-wash stat has been used. BuildQuote reads the first in-game exchange setting, the daily
+ * count, the VIP daily limit and the level reward. RefreshBaseData draws those figures and
+ * disables the button once no uses remain. It runs on Show, after each successful wash and, while
+ * the dialog is open, whenever the figures have changed. A click on outdated figures only redraws.
  * A wash deducts and credits locally, bumps the stat, fires a quest event and plays an effect
  * before it sends the exchange request.
  */
@@ -18,6 +19,27 @@
     public SpriteText    txNotice;
     public SpriteText    costValueText;
     public SpriteText    rewardValueText;
+
+    // Seconds between two checks of the figures while the dialog is open.
+    private const float WatchInterval = 1.0f;
+
+    // The figures now on screen; null until they are drawn for the first time.
+    private WashQuote shownQuote;
+
+    // What the next wash costs and gives, and how many uses are left today.
+    private class WashQuote
+    {
+        public int currencyType;
+        public int cost;
+        public int reward;
+        public int remaining;
+
+        public bool SameFigures(WashQuote other)
+        {
+            return other != null && cost == other.cost
+                && reward == other.reward && remaining == other.remaining;
+        }
+    }
 
     public UIDlgGoldWash()
 	{
@@ -37,6 +59,7 @@
 
 	private void OnClose(UIButton btn)
 	{
+		CancelInvoke("RefreshIfChanged");
 		Hide();
     }
 
@@ -49,6 +72,10 @@
 		
 		RefreshBaseData();
 		
+		// Cancelled first so that showing the dialog twice never leaves two checks running.
+		CancelInvoke("RefreshIfChanged");
+		InvokeRepeating("RefreshIfChanged", WatchInterval, WatchInterval);
+		
 		return true;
 	}
 	
@@ -56,23 +83,28 @@
 	{
 		SysUIEnv uiEnv = GameMain.Inst.GetSysModule<SysUIEnv>();
 		
-		ExchangeConfig.InGameExchangeSetting setting = ConfigDatabase.exchangeConfig.GetInGameExchangeSettingsByIdx(0);
-		if (setting == null) 
+		WashQuote quote = BuildQuote();
+		if (quote == null) 
 		    return; 
 		
-		SysStats statsModule = GameMain.Inst.GetSysModule<SysStats>();
-		int times            = statsModule.GetStatsValue(_StatsType.GoldWashCount_Daily);
-		int costCount        = setting.GetCostCountByDailyTimes(times);
+		// The figures changed since they were drawn: show the new ones and let the player click
+		// again rather than charge a cost that was never on screen.
+		if (!quote.SameFigures(shownQuote))
+		{
+			RefreshBaseData();
+			return;
+		}
+		
 		// Stops here when the deduction call reports failure, leaving money, stats and quests
 		// untouched.
-		if (!uiEnv.DeductMoneyCostAndTryToShowDialog((int)setting.FromCurrencyType, costCount))
+		if (!uiEnv.DeductMoneyCostAndTryToShowDialog(quote.currencyType, quote.cost))
 		{
 			return;
 		}
 		
 		// The level's exchange reward is added to the cached money right away, before the request
 		// at the end of this method is sent.
-		PlayerCache.Inst.MyPlayer.GameMoney += ConfigDatabase.levelConfig.GetLevelData((int)PlayerCache.Inst.MyPlayer.AvatarData.AvatarAttrib.Level).ExchangeGoldReward;
+		PlayerCache.Inst.MyPlayer.GameMoney += quote.reward;
 
 		SysStats sysStats = GameMain.Inst.GetSysModule<SysStats>();
 		// Incrementing the daily count before RefreshBaseData makes the next cost and the
@@ -82,7 +114,7 @@
         ClientServerCommon.QuestSystem.QuestEvent logEvent = new ClientServerCommon.QuestSystem.QuestEvent(PlayerCache.Inst.MyAccountId, QuestConfig._QuestFinishType.GoldWash);
 		GameMain.Inst.GetSysModule<SysQuest>().ProcessGoalQuestEvent(logEvent);	
 
-		PlayRewardEffect(ConfigDatabase.levelConfig.GetLevelData((int)PlayerCache.Inst.MyPlayer.AvatarData.AvatarAttrib.Level).ExchangeGoldReward, rewardValueText.gameObject);
+		PlayRewardEffect(quote.reward, rewardValueText.gameObject);
 		
 		RefreshBaseData();
 		
@@ -90,11 +122,12 @@
 		
 	}
 	
-	public void RefreshBaseData()
+	// Works out the figures that apply right now; null when there is no exchange setting.
+	private WashQuote BuildQuote()
 	{
 		ExchangeConfig.InGameExchangeSetting setting = ConfigDatabase.exchangeConfig.GetInGameExchangeSettingsByIdx(0);
 		if (setting == null) 
-		    return; 
+		    return null; 
 
 		
 		SysStats statsModule = GameMain.Inst.GetSysModule<SysStats>();
@@ -106,11 +139,36 @@
 		// Remaining uses are the VIP daily limit minus uses so far, e.g. limit 5 and 3 uses gives
 		// 2; with no VIP setting the limit counts as 0, so the result is zero or negative and the
 		// button is disabled.
-		int Count = (VIPSetting != null ? VIPSetting.InGameExchangeTimesPerDay : 0) - times;
+		int remaining = (VIPSetting != null ? VIPSetting.InGameExchangeTimesPerDay : 0) - times;
 
-		costValueText.Text = costCount.ToString();		
-		rewardValueText.Text = ConfigDatabase.levelConfig.GetLevelData(
-			(int)PlayerCache.Inst.MyPlayer.AvatarData.AvatarAttrib.Level).ExchangeGoldReward.ToString();
+		WashQuote quote = new WashQuote();
+		quote.currencyType = (int)setting.FromCurrencyType;
+		quote.cost = costCount;
+		quote.reward = ConfigDatabase.levelConfig.GetLevelData(
+			(int)playerCache.MyPlayer.AvatarData.AvatarAttrib.Level).ExchangeGoldReward;
+		quote.remaining = remaining;
+		return quote;
+	}
+	
+	// Scheduled by method name in Show, so renaming it would silently stop the checks.
+	private void RefreshIfChanged()
+	{
+		WashQuote quote = BuildQuote();
+		if (quote != null && !quote.SameFigures(shownQuote))
+			RefreshBaseData();
+	}
+	
+	public void RefreshBaseData()
+	{
+		WashQuote quote = BuildQuote();
+		if (quote == null) 
+		    return; 
+
+		shownQuote = quote;
+		int Count = quote.remaining;
+
+		costValueText.Text = quote.cost.ToString();
+		rewardValueText.Text = quote.reward.ToString();
 		
 		if (Count > 0)
 			txNotice.Text = string.Format(ConfigDatabase.stringsConfig.GetString("UI", "UIDlgGetMoney_Tips3"), Count);
